Tidy up how the detail grid of the cash flow forecast inquiry list is set up and kept in step with the master. The twelve amount columns are spelled out one by one with hand-numbered positions, then looked up again by a pieced-together name every time a property is set. The detail level's name, the number of amounts and the offset for the two leading columns are repeated as bare literals. Each of these facts should be stated once, so the layout can be read and adjusted safely. Columns, captions, order, formatting and read-only behaviour must stay exactly as they are.

The detail view is built in several passes over the same columns. First come fifteen AddField calls, one per field, each setting visibility or a position. Then two lines look up the account columns again to give them captions, a foreach walks every column to switch editing off, and a final loop looks up each amount column twice more to set its number format. To know what Amount7 ends up as, I have to read three separate stretches of code and combine them.

The twelve amount lines are the weakest part. Amount1 gets index 2, Amount2 gets 3, and so on until Amount12 gets 13. The rule is simply that the amounts follow the account code and name in order, but the code never says so; it only lists the results. Moving or adding a leading column would mean renumbering all twelve by hand, and a slip there compiles without complaint.

The same knowledge appears again in UpdateForecastDetailColumnCaption. It loops from 1 to 12, rebuilds the name with "Amount" + i.ToString() for every access, and adds 2 to the master's visible index. A trailing remark explains that the 2 stands for A/C # and Description. So the number of leading columns exists once as a literal with a remark and once more hidden in the hand-numbered indexes, with nothing tying the two together.

The name "DetailData" has the same problem in a sharper form. The level tree node is registered under it, and the relation name handler returns it for a valid row. The comment above the node says that the two must be equal, because that is how the grid picks _detailView for the child rows. A requirement like that is better carried by one constant than by a comment asking people to keep two strings aligned.

I therefore introduce three private constants: DetailRelationName, AmountColumnCount and LeadingDetailColumnCount. All three are facts this controller already relies on, so naming them adds no new idea. They stay private because nothing outside needs them. Their values are the ones in use today: "DetailData", 12 and 2. The comment above the level node can stay as it is, since it still explains why the names have to match.

Next I add a small AddDetailColumn helper that adds the field, sets AllowEdit to false on the new column and returns it. Today the read-only rule is applied by a foreach after all the columns exist. Putting it where a column is created makes it a property of every detail column, and the separate sweep over a copied list of columns is no longer needed. ForecastType goes through the helper too, because the present sweep covers that hidden column as well.

I considered giving the helper a visible index parameter, which would shorten the account columns a little. ForecastType argues against it: it is hidden through Visible = false, and passing -1 instead would depend on the grid treating the two as the same. They are probably equivalent, but this work has no reason to lean on that. Returning the column lets each caller set exactly the property it sets now.

With the helper in place the amounts become one loop. Each pass adds a column, places it at LeadingDetailColumnCount + i - 1 and gives it the numeric "n2" format. For i = 5 the present code assigns the literal 6, and the new expression gives 2 + 5 - 1, which is also 6. At the ends, i = 1 gives 2 and i = 12 gives 13, matching the existing numbers and the comment above the block. The columns are still added in the same order, with ForecastType first and the amounts last.

Another route would be an array of field names, perhaps with captions and indexes beside them, and a generic loop over it. That suits a set of unrelated columns, but here twelve of the fifteen follow a formula and the other three each differ in a way of their own. A table would bring the hand-written numbering back in another shape. Three explicit columns followed by one loop says more about how the grid is laid out.

For the name itself I add GetAmountFieldName, which joins "Amount" and the number. Both loops need it, and they must agree, since a detail amount is matched to its master by field name. The result for 7 is still "Amount7". Concatenating the int directly gives the same text as calling ToString on it first, so the lookups find the columns they find now.

In the caption method I fetch the master and detail columns once per pass into locals. The nested lookups go away and the logic becomes visible: copy the caption, then derive the position. The if and else both assign the detail column's VisibleIndex, so one conditional expression fits. The test has to remain strictly greater than zero. A master Amount3 at index 3 gives 5 before and after, a hidden one at -1 stays at -1, and one at 0 stays at 0.

That last case looks odd, because a master amount in first place is not shifted past the account columns. The existing comment describes it explicitly, though, and changing it would alter the column order somebody sees. It is a question of behaviour and not of clarity, so I leave the comparison and its comment alone. Failure behaviour also stays close to today's: if the master view lacks one of the amount columns, the method still fails on that column, after the earlier ones have been synchronised.

UpdateForecastDetailColumnCaption has to stay public, with the same name and no parameters, because another controller obtains this one from a frame and calls it directly. The controller type is also registered by type in the Windows module, so its name stays too. Everything I add is private, which means neither of those places needs to change, and neither gets a different result from the call.

A test should pin down the finished layout and not the way it is built: fifteen detail columns, none of them editable, ForecastType hidden, captions "A/C #" and "Description" at 0 and 1, and the amounts at 2 to 13 with a numeric "n2" format. A second should run the synchronisation with master indexes of 3, 0 and -1 and expect 5, 0 and -1, with captions copied. For the level name, it is enough to check that the relation name reported for a valid row is the name of the registered level node.

@@ -22,6 +22,22 @@
 {
     public class WinCashFlowForecastInquiryMasterDataListViewController : ObjectViewController<ListView, CashFlowForecastAdvisorInquiryMasterData>
     {
+        /// <summary>
+        /// Name of the detail level in the grid's level tree and of the relation each master row
+        /// reports.
+        /// </summary>
+        private const string DetailRelationName = "DetailData";
+
+        /// <summary>
+        /// Number of amount columns, Amount1 onwards, in both the master and the detail view.
+        /// </summary>
+        private const int AmountColumnCount = 12;
+
+        /// <summary>
+        /// Visible detail columns in front of the amounts: A/C # and Description.
+        /// </summary>
+        private const int LeadingDetailColumnCount = 2;
+
         /// <summary>
         /// Set in OnActivated before CustomizeView runs; both handlers and
         /// UpdateForecastDetailColumnCaption read it.
@@ -53,6 +69,22 @@
             CustomizeView(gridListEditor.Grid);
         }
 
+        private static string GetAmountFieldName(int number)
+        {
+            return "Amount" + number;
+        }
+
+        /// <summary>
+        /// Adds a column to the detail view. Every detail column is made non-editable, so the
+        /// child grid is display-only.
+        /// </summary>
+        private GridColumn AddDetailColumn(string fieldName)
+        {
+            GridColumn column = _detailView.Columns.AddField(fieldName);
+            column.OptionsColumn.AllowEdit = false;
+            return column;
+        }
+
         private void CustomizeView(GridControl gridControl)
         {
             _masterView.OptionsView.ShowDetailButtons = true;
@@ -73,43 +105,31 @@
             _detailView.DataSourceChanged += DetailView_DataSourceChanged;
             // This level name must equal the relation name returned in MasterRowGetRelationName;
             // that is how the grid picks _detailView for the child rows.
-            gridControl.LevelTree.Nodes.Add("DetailData", _detailView);
+            gridControl.LevelTree.Nodes.Add(DetailRelationName, _detailView);
             _detailView.OptionsView.ShowDetailButtons = false;
             _detailView.OptionsView.ShowGroupPanel = false;
             _detailView.OptionsView.ShowFooter = false;
 
             // ForecastType is bound but hidden, so the visible order is account code, name, then
             // the twelve amounts at indexes 2 to 13.
-            _detailView.Columns.AddField("ForecastType").Visible = false;
-            _detailView.Columns.AddField("GLAccountCode").VisibleIndex = 0;
-            _detailView.Columns.AddField("GLAccountName").VisibleIndex = 1;
-            _detailView.Columns.AddField("Amount1").VisibleIndex = 2;
-            _detailView.Columns.AddField("Amount2").VisibleIndex = 3;
-            _detailView.Columns.AddField("Amount3").VisibleIndex = 4;
-            _detailView.Columns.AddField("Amount4").VisibleIndex = 5;
-            _detailView.Columns.AddField("Amount5").VisibleIndex = 6;
-            _detailView.Columns.AddField("Amount6").VisibleIndex = 7;
-            _detailView.Columns.AddField("Amount7").VisibleIndex = 8;
-            _detailView.Columns.AddField("Amount8").VisibleIndex = 9;
-            _detailView.Columns.AddField("Amount9").VisibleIndex = 10;
-            _detailView.Columns.AddField("Amount10").VisibleIndex = 11;
-            _detailView.Columns.AddField("Amount11").VisibleIndex = 12;
-            _detailView.Columns.AddField("Amount12").VisibleIndex = 13;
+            AddDetailColumn("ForecastType").Visible = false;
 
-            _detailView.Columns["GLAccountCode"].Caption = "A/C #";
-            _detailView.Columns["GLAccountName"].Caption = "Description";
-            // Every detail column is made non-editable, so the child grid is display-only.
-            foreach (GridColumn col in _detailView.Columns.ToList())
+            GridColumn accountCodeColumn = AddDetailColumn("GLAccountCode");
+            accountCodeColumn.Caption = "A/C #";
+            accountCodeColumn.VisibleIndex = 0;
+
+            GridColumn accountNameColumn = AddDetailColumn("GLAccountName");
+            accountNameColumn.Caption = "Description";
+            accountNameColumn.VisibleIndex = 1;
+
+            for (int i = 1; i <= AmountColumnCount; i++)
             {
-                col.OptionsColumn.AllowEdit = false;
-            }
-
-            for (int i = 1; i <= 12; i++)
-            {
+                GridColumn amountColumn = AddDetailColumn(GetAmountFieldName(i));
+                amountColumn.VisibleIndex = LeadingDetailColumnCount + i - 1;
                 // With "n2" a value such as 1234.5 is shown with two decimals, for example
                 // 1,234.50, with separators that depend on the culture.
-                _detailView.Columns["Amount" + i.ToString()].DisplayFormat.FormatType = FormatType.Numeric;
-                _detailView.Columns["Amount" + i.ToString()].DisplayFormat.FormatString = "n2";
+                amountColumn.DisplayFormat.FormatType = FormatType.Numeric;
+                amountColumn.DisplayFormat.FormatString = "n2";
             }
         }
 
@@ -124,17 +144,20 @@
         /// </summary>
         public void UpdateForecastDetailColumnCaption()
         {
-            for (int i = 1; i <= 12; i++)
+            for (int i = 1; i <= AmountColumnCount; i++)
             {
-                _detailView.Columns["Amount" + i.ToString()].Caption = _masterView.Columns["Amount" + i.ToString()].Caption;
+                string fieldName = GetAmountFieldName(i);
+                GridColumn masterColumn = _masterView.Columns[fieldName];
+                GridColumn detailColumn = _detailView.Columns[fieldName];
+
+                detailColumn.Caption = masterColumn.Caption;
 
                 // The index is shifted by two for the code and name columns: a master Amount3 at
                 // index 3 lands at 5. A hidden master column (-1) or one at index 0 keeps its
                 // index unchanged.
-                if(_masterView.Columns["Amount" + i.ToString()].VisibleIndex > 0)
-                    _detailView.Columns["Amount" + i.ToString()].VisibleIndex = _masterView.Columns["Amount" + i.ToString()].VisibleIndex + 2; // 2 = meaning + 2 for A/C # and Description
-                else
-                    _detailView.Columns["Amount" + i.ToString()].VisibleIndex = _masterView.Columns["Amount" + i.ToString()].VisibleIndex;
+                detailColumn.VisibleIndex = masterColumn.VisibleIndex > 0
+                    ? masterColumn.VisibleIndex + LeadingDetailColumnCount
+                    : masterColumn.VisibleIndex;
             }
         }
 
@@ -164,7 +187,7 @@
             if (e.RowHandle == GridControl.InvalidRowHandle)
                 e.RelationName = "";
             else
-                e.RelationName = "DetailData";
+                e.RelationName = DetailRelationName;
         }
     }
 }
